A document variable can be stored in the settings, but it only becomes visible in the text through a DOCVARIABLE field, and callers must write that field's instruction by hand. Names with spaces, quotes or backslashes are easy to get wrong. A variable should be able to supply its own correct instruction text, optionally keeping formatting on update, and refuse when it has no name.

The only text a variable yields at this point is its settings markup: the return statement wraps returnValue in a w:docVar element. That stores the variable but shows nothing to the reader of the document. For that, the body needs a field whose instruction is DOCVARIABLE followed by the variable name. Settings holds a list of DocumentVariable objects, so a caller already has the right object in hand and still has to assemble the instruction from strings.

The difficulty lies in the field syntax, which has its own quoting rules, separate from XML. A name with a space needs double quotes around it, and inside those quotes a quote or a backslash needs a backslash before it. I always quote the name, since a quoted single word is equally valid and one rule is simpler than deciding when quotes are needed. The backslashes have to be doubled before the quotes are escaped. In the other order, the backslash added for a quote would itself be doubled, and the quote would end the name early.

I put this in a separate method, GetFieldInstruction, and leave ToString alone, because its result is the element markup and has to stay that. The method returns plain instruction text, not XML-encoded. Whatever writes the field run probably encodes its text already, and encoding here as well would corrupt names with an ampersand; that is worth checking before the result is passed on, and the doc comment says the text is raw. A bool parameter adds the usual MERGEFORMAT switch, which keeps the formatting applied to the result when the field is updated. Making it a required argument keeps the choice explicit at the call.

Take a variable named Client "A". Today the caller gets only a w:docVar element and has to work out the field quoting alone. With the method and false, the result is DOCVARIABLE "Client \"A\"" with one space at each end; with true, \* MERGEFORMAT and a space follow. A new variable with neither name nor value still gives <w:docVar/> from ToString, as the comment there says. Asking that same object for an instruction throws InvalidOperationException, because a field that names no variable can only end up as an error in the document, and failing early points at the cause. An empty name is treated the same way. The exception type is why the System namespace is needed.

Tests should pin down a plain name, a name with a space, one with a quote, and one with a backslash such as a\b, which must come out as "a\\b". A name holding a backslash directly before a quote fixes the escaping order. Beyond that, both values of the parameter need a case, as do a null and an empty name. One more check should confirm that the value plays no part: a variable with a name and a null value still gives a valid instruction.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Word
@@ -66,6 +67,35 @@
         }
 
         /// <summary>
+        /// Returns the text of a DOCVARIABLE field instruction that shows the value of this document variable in the document.
+        /// The text is not XML-encoded.
+        /// </summary>
+        /// <param name="preserveFormatting">True to keep the formatting of the field result when the field is updated.</param>
+        /// <returns>The field instruction text.</returns>
+        /// <exception cref="InvalidOperationException">The name is null or empty.</exception>
+        public string GetFieldInstruction(bool preserveFormatting)
+        {
+            // A field that names no variable can only show an error in the document.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException("The document variable has no name.");
+            }
+
+            // Backslashes are doubled first, so that those added for the quotes stay single.
+            string escapedName = name.Replace("\\", "\\\\");
+            escapedName = escapedName.Replace("\"", "\\\"");
+
+            string instruction = " DOCVARIABLE \"" + escapedName + "\" ";
+
+            if (preserveFormatting)
+            {
+                instruction = instruction + "\\* MERGEFORMAT ";
+            }
+
+            return instruction;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the document variable.
         /// </summary>
         public string Name
